Applying privilege changes to a database object sends far more statements than needed. The role and every guest user get a separate GRANT or REVOKE for each privilege, and the direct-grant role gets the same GRANT ALL or REVOKE ALL again for each one. With several privileges and many guests this multiplies round trips and floods the statement log.

Each grantee should get at most one GRANT and one REVOKE per object and update, naming all privileges concerned. Setting up a new guest user should follow the same rule. The resulting rights and the synonyms must stay as they are.

The cost sits in the shape of the loops in Update. The outer loop runs over privileges and the inner one over guest users, so the number of statements is the product of the two. Nothing in the SQL requires that: both GRANT and REVOKE accept a comma-separated list of privileges for one object. The natural unit is the grantee, and the privileges belong inside the statement.

The direct-grant role shows the waste most clearly. Its statement is GRANT ALL or REVOKE ALL, which does not mention the loop variable at all, yet it stands inside the loop over privileges. Every pass after the first therefore repeats exactly the same text.

A concrete case: an object without privileges gains Select, Insert, Update and Delete with DirectGrant on, and the role has three guests. Leaving synonyms aside, today each privilege costs one grant to the role, three to the guests and one GRANT ALL, so five statements, and twenty in total. Grouped by grantee it is one to the role, three to the guests and one GRANT ALL, so five in total. A guest then receives GRANT Select, Insert, Update, Delete in one go.

The second half of the problem is the block that handles a change of DirectGrant. It walks the current privileges, skips the ones in _AddedItems, and issues its own guest statements and its own ALL statement. When removals and switching direct grants off fall in the same update, the guests are visited twice: once for the removed privileges and once for the surviving ones. Merely joining the names inside each existing loop would leave that double visit in place, so I want to decide first what guests gain and lose, and only then issue statements.

That decision is small. The kept privileges are the current items that are not newly added. If DirectGrant is on, guests gain the added ones, and also the kept ones if it was off at the last update. If DirectGrantOriginal is on, guests lose the removed ones, and also the kept ones if direct granting is now off. These two lists cover every branch of the present loops, including the separate block for a changed setting, which then has no work left and can go.

Take an object holding Select and Insert with direct grants on and two guests; Insert is removed and DirectGrant is switched off. Today the removal loop sends REVOKE Insert to the role and both guests plus a REVOKE ALL for the direct-grant role, because DirectGrant is off. The later block then revokes Select from both guests and sends REVOKE ALL again, which makes seven statements. With the lists worked out first, the role gets REVOKE Insert, each guest gets REVOKE Insert, Select, and REVOKE ALL goes out once: four statements with the same end state.

The conditions for the direct-grant role need care. Today it gets GRANT ALL whenever some guest-level grant is due, either for an added privilege or for a kept one when the setting is switched on. That is precisely the case where the list of guest grants is not empty. It gets REVOKE ALL when privileges are removed, direct granting was on at the last update and either none remain or direct granting is now off, and also when direct granting is switched off while kept privileges exist. A non-empty list of guest revokes, combined with the existing test on _Items.Count and DirectGrant, says the same thing. Keying on the lists rather than on the number of guests also matters for a role with no guests, which still needs its ALL grant.

The role itself stays simple: it gains _AddedItems and loses _RemovedItems whatever the direct-grant setting is. An empty list must not produce a statement, since GRANT followed directly by ON is not valid SQL. I put that check in the two small private helpers that build the statements, so no call site can forget it. A repeated name in a list would be just as unwelcome, but added and kept privileges are disjoint by construction, and removed ones are no longer among the current items.

I considered going further and naming all guests in one statement too, since a grant also accepts several grantees. I prefer not to. One bad guest account would then sink the statement for everybody, and the log would no longer show one entry per account. One statement per grantee removes the multiplication by privileges, which is the unnecessary part, while the count still grows with the number of guests.

The order shifts slightly. Guest grants for kept privileges move from the end of the update to the front, beside the grants for added ones, and guest revokes for kept privileges move next to the other revokes. Grants still come before revokes and the synonym steps keep their places in between and after. Because no privilege is both granted to and revoked from the same grantee in one update, the moved statements cannot undo each other.

AddPrivilegesToGuestUser has the same one-statement-per-privilege loop for a single guest, and guest setup calls it for database objects. Using the grant helper there gives a new guest one GRANT per object, and the direct-grant role remains untouched. Passing _Items directly is fine, since the helper only reads it. The text for a single privilege comes out exactly as today, so only updates with several privileges look different in the log.

One behaviour deserves a check. A list succeeds or fails as a whole, whereas today a failing REVOKE for one privilege is a statement of its own. If ExecuteAndLogg throws on an error, an update stops at the failing statement either way. If it logs and carries on, one privilege that the database no longer holds would also keep its neighbours from being revoked. The change lists are probably in step with the database, since initial privileges are read through the initialization path, but I would confirm how errors are treated there.

For tests, capturing the statements is enough. I would pin the two examples above, including the single ALL statement, and an update that only flips DirectGrant in each direction with two kept privileges. Adding one privilege with direct grants off should yield exactly one GRANT, to the role, and no guest grants. Swapping the only privilege for another while direct grants stay on should give a GRANT and a REVOKE per guest and no REVOKE ALL. A second Update without further changes should still return false.

For callers the surface stays put: Update keeps its signature, its early exit and its return value, and the change lists are cleared at the end as before. System.Linq is needed for Except and Select. I pass an array to string.Join rather than relying on its newer generic overload, so the code does not depend on a recent framework version. The file's opening description and the summary around Update should state the one-statement rule, because that is what someone reading the log will want explained.

@@ -3,8 +3,9 @@
  * change lists, added and removed since the last `Update`. `Add` and `Remove` only edit these
  * lists and check them against the object type; nothing touches the database until `Update`.
  * `Update` turns the changes into GRANT and REVOKE statements for the role, its guest users and
- * the role's direct-grant role. It also creates or drops guest synonyms, and then resets the
- * change tracking. `AddPrivilegesToGuestUser` applies the current set to one new guest account.
+ * the role's direct-grant role, at most one of each per grantee. It also creates or drops guest
+ * synonyms, and then resets the change tracking. `AddPrivilegesToGuestUser` applies the current
+ * set to one new guest account.
  */
 using System;
 using System.Collections;
@@ -255,7 +256,11 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// Privileges are grouped by grantee: the role and each guest get at most one GRANT and one
+		/// REVOKE, each listing all privileges concerned.
+		/// </remarks>
+		/// <returns>False if there was nothing to update</returns>
         internal bool Update()
         {
             // False means nothing was pending and no statement was issued.
@@ -269,20 +274,35 @@
             Security sec = role.GetRoles().GetSecurity();
 
 
-            foreach (PrivilegeType privilegeType in _AddedItems)
-			{
-				// Every added privilege is granted to the role. When `DirectGrant` is now on, it
-				// is also granted to each guest and to the direct-grant role.
-				sec.ExecuteAndLogg("GRANT " + privilegeType.ToString() + " ON " + dataUser.Name + "." + _DbObject.Name + " TO " + role.Name);
-				
-				if (DirectGrant) 
-				{
-					foreach(GuestUser guestUser in role.GuestUsers)
-					{
-						sec.ExecuteAndLogg("GRANT " + privilegeType.ToString() + " ON " + dataUser.Name + "." + _DbObject.Name + " TO " + guestUser.Name);
-					}
-					sec.ExecuteAndLogg("GRANT ALL ON " + dataUser.Name + "." + _DbObject.Name + " TO " + role.DirectGrantRoleName);
-				}
+            // Privileges that existed before this round and still do. They concern the guests only
+            // when `DirectGrant` was switched.
+            List<PrivilegeType> nKeptItems = _Items.Except(_AddedItems).ToList();
+
+            // Guests gain privileges only if direct granting is on now, and lose them only if it
+            // was on at the last update.
+            List<PrivilegeType> nGuestGrants = new List<PrivilegeType>();
+            List<PrivilegeType> nGuestRevokes = new List<PrivilegeType>();
+            if (DirectGrant)
+            {
+                nGuestGrants.AddRange(_AddedItems);
+            }
+            if (DirectGrantOriginal)
+            {
+                nGuestRevokes.AddRange(_RemovedItems);
+            }
+            if (DirectGrant != DirectGrantOriginal)
+            {
+                (DirectGrant ? nGuestGrants : nGuestRevokes).AddRange(nKeptItems);
+            }
+
+            Grant(sec, dataUser, _AddedItems, role.Name);
+            if (nGuestGrants.Count > 0)
+            {
+                foreach (GuestUser guestUser in role.GuestUsers)
+                {
+                    Grant(sec, dataUser, nGuestGrants, guestUser.Name);
+                }
+                sec.ExecuteAndLogg("GRANT ALL ON " + dataUser.Name + "." + _DbObject.Name + " TO " + role.DirectGrantRoleName);
             }
 
             // All current items being new means the object had no privileges before this update,
@@ -296,25 +316,19 @@
                 }                
             }
 
-            foreach (PrivilegeType privilegeType in _RemovedItems)
-			{
-				sec.ExecuteAndLogg("REVOKE " + privilegeType.ToString() + " ON " + dataUser.Name + "." + _DbObject.Name + " FROM " + role.Name);
-				
-				// Direct revokes key on the old setting, since guests only received direct grants
-				// if it was on at the last update.
-				if (DirectGrantOriginal) 
-				{
-					foreach(GuestUser guestUser in role.GuestUsers)
-					{
-						sec.ExecuteAndLogg("REVOKE " + privilegeType.ToString() + " ON " + dataUser.Name + "." + _DbObject.Name + " FROM " + guestUser.Name);
-					}
-					// The direct-grant role keeps its grants while the object still has privileges
-					// and direct granting stays on.
-					if (_Items.Count == 0 || !DirectGrant)
-					{
-						sec.ExecuteAndLogg("REVOKE ALL ON " + dataUser.Name + "." + _DbObject.Name + " FROM " + role.DirectGrantRoleName);
-					}
-				}
+            Revoke(sec, dataUser, _RemovedItems, role.Name);
+            if (nGuestRevokes.Count > 0)
+            {
+                foreach (GuestUser guestUser in role.GuestUsers)
+                {
+                    Revoke(sec, dataUser, nGuestRevokes, guestUser.Name);
+                }
+                // The direct-grant role keeps its grants while the object still has privileges
+                // and direct granting stays on.
+                if (_Items.Count == 0 || !DirectGrant)
+                {
+                    sec.ExecuteAndLogg("REVOKE ALL ON " + dataUser.Name + "." + _DbObject.Name + " FROM " + role.DirectGrantRoleName);
+                }
             }
 
             // Synonyms go once the last privilege was removed in this round, the mirror of the
@@ -326,43 +340,6 @@
                     sec.ExecuteAndLogg("DROP SYNONYM " + guestUser.Name + "." + _DbObject.Name);
                 }
             }
-
-            if (DirectGrantOriginal != DirectGrant) 
-			{
-				if(DirectGrant)
-				{
-					// Privileges added in this round are skipped because the first loop already
-					// granted them directly.
-					foreach (PrivilegeType privilegeType in _Items)
-					{
-						if(!_AddedItems.Contains(privilegeType))
-						{
-							foreach(GuestUser guestUser in role.GuestUsers)
-							{
-								sec.ExecuteAndLogg("GRANT " + privilegeType.ToString() + " ON " + dataUser.Name + "." + _DbObject.Name + " TO " + guestUser.Name);
-							}					
-							sec.ExecuteAndLogg("GRANT ALL ON " + dataUser.Name + "." + _DbObject.Name + " TO " + role.DirectGrantRoleName);
-						}
-					}
-				}
-				else
-				{
-					// When direct granting is switched off, only privileges that existed before
-					// this round are revoked from guests. Newly added ones were never granted to
-					// them directly.
-					foreach (PrivilegeType privilegeType in _Items)
-					{
-						if(!_AddedItems.Contains(privilegeType))
-						{
-							foreach(GuestUser guestUser in role.GuestUsers)
-							{
-								sec.ExecuteAndLogg("REVOKE " + privilegeType.ToString() + " ON " + dataUser.Name + "." + _DbObject.Name + " FROM " + guestUser.Name);
-							}					
-							sec.ExecuteAndLogg("REVOKE ALL ON " + dataUser.Name + "." + _DbObject.Name + " FROM " + role.DirectGrantRoleName);
-						}
-					}
-				}
-			} 
 
             // Resetting the change lists and the original flag makes a second `Update` with no
             // edits return false.
@@ -375,6 +352,33 @@
         }
 
         /// <summary>
+        /// Grant all given privileges to one grantee in a single statement; an empty list issues none
+        /// </summary>
+        private void Grant(Security sec, DataUser dataUser, List<PrivilegeType> privilegeTypes, string grantee)
+        {
+            if (privilegeTypes.Count > 0)
+            {
+                sec.ExecuteAndLogg("GRANT " + JoinPrivileges(privilegeTypes) + " ON " + dataUser.Name + "." + _DbObject.Name + " TO " + grantee);
+            }
+        }
+
+        /// <summary>
+        /// Revoke all given privileges from one grantee in a single statement; an empty list issues none
+        /// </summary>
+        private void Revoke(Security sec, DataUser dataUser, List<PrivilegeType> privilegeTypes, string grantee)
+        {
+            if (privilegeTypes.Count > 0)
+            {
+                sec.ExecuteAndLogg("REVOKE " + JoinPrivileges(privilegeTypes) + " ON " + dataUser.Name + "." + _DbObject.Name + " FROM " + grantee);
+            }
+        }
+
+        private static string JoinPrivileges(List<PrivilegeType> privilegeTypes)
+        {
+            return string.Join(", ", privilegeTypes.Select(privilegeType => privilegeType.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="guestUser"></param>
@@ -393,10 +397,7 @@
             // Direct grants go to this one guest only; the direct-grant role is not touched here.
             if (DirectGrant)
             {
-                foreach (PrivilegeType privilegeType in this)
-                {
-                    sec.ExecuteAndLogg("GRANT " + privilegeType.ToString() + " ON " + dataUser.Name + "." + _DbObject.Name + " TO " + guestUser.Name);
-                }
+                Grant(sec, dataUser, _Items, guestUser.Name);
                 
             }
         }
